Foreign keys and routines that have been read once are served from memory afterwards, even when new ones have since been written through the same provider. SetForeignKeys and SetRoutines hand the new data to the source but leave the remembered answer alone, so the next read returns the old metadata. After either call, a read for the same names should return whatever the source now holds. For foreign keys that has to be true for every column list, not only the one written. Metadata remembered for other names should stay cached.

This provider remembers two kinds of metadata, foreign keys and routines, and the header comment says plainly that every Set call goes straight to the wrapped source. For the kinds that are not remembered that is right, because the next read goes to the source as well. For the two remembered kinds it is wrong: SetForeignKeys is a single forwarding call, SetRoutines is another, and neither touches the table from which the matching Get answers first.

Take three name parts "db", "dbo" and "orders", with no column list. A first GetForeignKeys misses, asks the source, gets two keys and stores that array. Then someone calls SetForeignKeys for the same three parts with three keys. The source receives all three, but the cached array still has two elements, and the next GetForeignKeys finds it and returns two. With the new lines the write empties what is held for those parts, the next read misses, and the caller gets whatever the source now returns, which is three keys if the source hands back what it was given.

Routines behave the same way. If one routine is cached for those parts and SetRoutines then writes two, GetRoutines keeps returning the one. Reset2 at least empties the routine cache; the header notes that it leaves foreign key entries in place, so a stale foreign key answer can last for the life of the object.

The easy half-measure for foreign keys is to store the array passed to SetForeignKeys under the key it was written for. That repairs only one entry. The key is built from three name parts with the column list appended when there is one, or with an alias appended when the entry comes from Execute. A table read once without a column list and once for "customer_id" therefore has two entries, and a write for the first leaves the second stale. New foreign keys for a table can change the answer for any column list, so all of them have to go.

The cache as it stands cannot do that. It is one flat table of concatenated strings, and nothing in it says which strings belong to the same three parts. Matching on a prefix would be wrong as well as slow, because the joined text of one table may begin with the joined text of another. Emptying the whole cache would be correct, but it throws away every other table's answers on each write, which defeats the point of having a cache while metadata is being filled in table by table.

So I give the foreign key cache two levels. The outer table is keyed by the three name parts, and each value is a small table holding the entries for those parts. The inner key stays exactly the string used today, with the column list or alias appended. It repeats the outer key, which is slightly redundant, but Execute can go on composing its key as it does, and a lookup for a given column list finds the same entry it would have found before. Dropping a table's answers becomes one Clear on the inner table.

I use the same table type for both levels rather than a plain dictionary. I know it already offers ContainsKey, GetItem, Swap and Clear, and whatever rule it applies when comparing keys carries over. A dictionary would need me to confirm that rule first, and a silent change in, say, case handling would be an unpleasant side effect.

One small helper returns the inner table for three name parts and creates it when there is none. Reads, stores, Execute and the write path all go through it, so they cannot disagree about where an entry lives. The price is that a lookup or a write for parts never cached leaves an empty inner table behind. That is a small object per name actually asked about, and I prefer it to a null check at each use.

The entry key deserves the same treatment. Today CacheForeignKeys and GetCachedForeignKeys each build it, and a comment warns that they must do so identically or stored entries are never found. As I am touching both places anyway, I move the construction into one function and the warning goes away with the duplication. The rule itself is unchanged: a null or empty column list gives the bare key, anything else appends the StringUtil.mQ result.

Routines need no second level, since their key is the three parts alone. The table has no single-entry removal that I know of, so I overwrite the entry with an empty array. GetRoutines already counts an empty array as a miss and goes back to the source, which makes this a faithful way of saying nothing is held. I considered storing the array given to SetRoutines instead, but the source may adjust or refuse what it is given, and asking it again is the only way to report what it really holds.

Order and locking matter here. If I forwarded first and cleared afterwards without a lock, a reader could slip in between and still see the old entry; if I cleared first, a reader could refill from the source before the write lands, and the stale answer would be back for good. Holding syncRoot across both steps closes that gap, because the reading side works under the same lock. Within the lock I clear before forwarding, so a source that throws halfway leaves no remembered answer that might no longer be true. The exception still reaches the caller and the lock is released in the finally block.

That has a visible cost: SetForeignKeys and SetRoutines now wait for a read that is in progress, and reads wait for them. I think that is acceptable, since the lock order is provider first and source second, the same as on a read that misses. Another change callers can notice is that if the source returns null after a write, the read now returns null where it used to return the old array. That is the honest answer.

Execute keeps storing its one-element array and forwarding afterwards, but the array now sits among the entries of its schema, table and column parts, so a later SetForeignKeys for those parts discards it too. That is what I want, as the write is newer. The constructor signature is untouched, so the factory that wraps a DbMetadataStorage in this provider needs nothing. One point still to check is that ScopedRegistry.BuildKey accepts every combination of parts passed to the Set calls, null ones included; it probably does, as the reads pass the same kind of values.

A test should use a fake source that stores what it is given and counts its reads. It should read foreign keys with no column list and with "customer_id", write for one of them, and check that both reads go back to the source and return its new data. A second table read beforehand should still be answered without another source call. The same write-then-read check belongs on routines, along with a source whose Set throws, after which the next read must ask the source again. Finally, an array stored through Execute without an alias should be found by a read without a column list, and be gone after SetForeignKeys.

@@ -1,8 +1,10 @@
 /*
  * Sits in front of an ICatalogProvider and keeps two in-memory caches, one for foreign keys and
- * one for routines, in synchronized tables guarded by one lock. Every other read and every Set
- * call goes straight to the wrapped source. GetForeignKeys and GetRoutines look in their cache
- * first and, on a miss, ask the source and store what it returns. Execute and Dispatch write
+ * one for routines, in synchronized tables guarded by one lock. Every other read goes straight to
+ * the wrapped source, and every Set call is forwarded to it. SetForeignKeys and SetRoutines also
+ * drop what is cached for the names they write, so the next read asks the source again.
+ * GetForeignKeys and GetRoutines look in their cache first and, on a miss, ask the source and
+ * store what it returns. Execute and Dispatch write
  * entries directly and then forward. Initialize, Reset2, QueryObjects and Close reach the source
  * only when it is itself a SchemaReaderBase. Reset2 empties the routine cache but leaves foreign
  * key entries in place.
@@ -23,11 +25,12 @@
 		private ICatalogProvider source;
 
 		/// <summary>
-		/// Keyed by ScopedRegistry.BuildKey of three name parts. When a column list is given, the
-		/// StringUtil.mQ result over that list is appended; when the entry comes from Execute, the
-		/// alias is appended instead.
+		/// Two levels. The outer key is ScopedRegistry.BuildKey of three name parts, so that all
+		/// entries for those parts can be dropped together. The inner key starts with the same
+		/// text. When a column list is given, the StringUtil.mQ result over that list is appended;
+		/// when the entry comes from Execute, the alias is appended instead.
 		/// </summary>
-		private SynchronizedTable<string, CacheKey[]> foreignKeyCache;
+		private SynchronizedTable<string, SynchronizedTable<string, CacheKey[]>> foreignKeyCache;
 
 		/// <summary>
 		/// Keyed by ScopedRegistry.BuildKey of the three name parts alone.
@@ -44,7 +47,7 @@
 		public CachingMetadataProvider(ICatalogProvider b, IConnectionSettings c) : base(c)
 		{
 			this.source = b;
-			this.foreignKeyCache = new SynchronizedTable<string, CacheKey[]>();
+			this.foreignKeyCache = new SynchronizedTable<string, SynchronizedTable<string, CacheKey[]>>();
 			this.routineCache = new SynchronizedTable<string, ColumnMetadata[]>();
 		}
 
@@ -194,7 +197,20 @@
 
 		public override void SetForeignKeys(string b, string c, string e, string[] f, CacheKey[] i)
 		{
-			this.source.SetForeignKeys(b, c, e, f, i);
+			// Holding the lock keeps GetForeignKeys from refilling the cache with the old keys
+			// between the clear and the forwarded write.
+			Monitor.Enter(this.syncRoot);
+			try
+			{
+				// The new keys may change the answer for any column list, so all entries for these
+				// name parts go. Clearing first also covers a source that throws.
+				this.GetForeignKeyEntries(b, c, e).Clear();
+				this.source.SetForeignKeys(b, c, e, f, i);
+			}
+			finally
+			{
+				Monitor.Exit(this.syncRoot);
+			}
 		}
 
 		public override void SetTriggers(string b, string c, string e, ModuleDescriptor[] f)
@@ -204,7 +220,19 @@
 
 		public override void SetRoutines(string b, string c, string e, ColumnMetadata[] f)
 		{
-			this.source.SetRoutines(b, c, e, f);
+			string str = ScopedRegistry.BuildKey(b, c, e);
+			// One lock covers both steps, for the same reason as in SetForeignKeys.
+			Monitor.Enter(this.syncRoot);
+			try
+			{
+				// GetRoutines treats an empty array as a miss, so this drops the cached entry.
+				this.routineCache.Swap(str, new ColumnMetadata[0]);
+				this.source.SetRoutines(b, c, e, f);
+			}
+			finally
+			{
+				Monitor.Exit(this.syncRoot);
+			}
 		}
 
 		public override void SetConstraints(string b, string c, string e, ScanSettings[] f)
@@ -241,8 +269,9 @@
 			Monitor.Enter(this.syncRoot);
 			try
 			{
-				// The key is stored as a one-element array under the lock.
-				this.foreignKeyCache.Swap(empty, new CacheKey[] { b });
+				// The key is stored as a one-element array under the lock, among the entries of its
+				// three name parts, so a later SetForeignKeys for those parts drops it too.
+				this.GetForeignKeyEntries(b.GetSchema(), b.GetTable(), b.GetColumn()).Swap(empty, new CacheKey[] { b });
 			}
 			finally
 			{
@@ -320,21 +349,13 @@
 		/// <summary>Store foreign keys in the cache</summary> 
 		private void CacheForeignKeys(string b, string c, string e, string[] f, CacheKey[] i)
 		{
-			string empty;
 			Monitor.Enter(this.syncRoot);
 			try
 			{
 				// A null array is never cached, so it never becomes a stored miss.
 				if (i != null)
 				{
-					empty = ScopedRegistry.BuildKey(b, c, e);
-					// A null or empty column list leaves the bare three-part key. Otherwise the
-					// StringUtil.mQ result over the names with "\0" is appended.
-					if (f != null && (int)f.Length > 0)
-					{
-						empty = string.Concat(empty, StringUtil.mQ("\0", f));
-					}
-					this.foreignKeyCache.Swap(empty, i);
+					this.GetForeignKeyEntries(b, c, e).Swap(BuildEntryKey(b, c, e, f), i);
 				}
 			}
 			finally
@@ -365,24 +386,47 @@
 		/// <summary>Get cached foreign keys</summary> 
 		private CacheKey[] GetCachedForeignKeys(string b, string c, string e, string[] f)
 		{
-			// Must build the key exactly as CacheForeignKeys does, or stored entries are never
-			// found. It runs under syncRoot from GetForeignKeys, which keeps the ContainsKey and
-			// GetItem pair consistent.
-			string empty = ScopedRegistry.BuildKey(b, c, e);
+			// It runs under syncRoot from GetForeignKeys, which keeps the ContainsKey and GetItem
+			// pair consistent.
+			string entryKey = BuildEntryKey(b, c, e, f);
+			SynchronizedTable<string, CacheKey[]> entries = this.GetForeignKeyEntries(b, c, e);
 			CacheKey[] item;
+			if (entries.ContainsKey(entryKey))
+			{
+				item = entries.GetItem(entryKey);
+			}
+			else
+			{
+				item = null;
+			}
+			return item;
+		}
+
+		/// <summary>Get the foreign key entries held for three name parts, never null</summary>
+		private SynchronizedTable<string, CacheKey[]> GetForeignKeyEntries(string b, string c, string e)
+		{
+			// Callers hold syncRoot, so two threads cannot each add a table for the same key.
+			string str = ScopedRegistry.BuildKey(b, c, e);
+			if (this.foreignKeyCache.ContainsKey(str))
+			{
+				return this.foreignKeyCache.GetItem(str);
+			}
+			SynchronizedTable<string, CacheKey[]> entries = new SynchronizedTable<string, CacheKey[]>();
+			this.foreignKeyCache.Swap(str, entries);
+			return entries;
+		}
+
+		/// <summary>Build the inner foreign key cache key for a column list</summary>
+		private static string BuildEntryKey(string b, string c, string e, string[] f)
+		{
+			string str = ScopedRegistry.BuildKey(b, c, e);
+			// A null or empty column list leaves the bare three-part key. Otherwise the
+			// StringUtil.mQ result over the names with "\0" is appended.
 			if (f != null && (int)f.Length > 0)
 			{
-				empty = string.Concat(empty, StringUtil.mQ("\0", f));
-			}
-			if (this.foreignKeyCache.ContainsKey(empty))
-			{
-				item = this.foreignKeyCache.GetItem(empty);
-			}
-			else
-			{
-				item = null;
-			}
-			return item;
+				str = string.Concat(str, StringUtil.mQ("\0", f));
+			}
+			return str;
 		}
 
 		/// <summary>Get cached routines</summary>
